Ticking the to-do flag on a comment box leaves its default text on the process diagram unchanged, so an open task reads like a plain remark, and an empty to-do still says "Comment". Make that text show the state. A flagged comment should read "TODO: " followed by its text, and an empty flagged one just "TODO". Text that already opens with its own "TODO" or "TO-DO", in any letter case, must not be marked twice. Bound views must refresh when the flag changes. Unflagged comments, the stored comment text and the friendly name stay as they are.

The node carries two values, free text and a to-do flag, but its default label is built from only one of them. DefaultNodeText returns Comment when there is text and FriendlyName when there is none. IsTodo plays no part in that choice, so the one value that says "someone still has to act on this" is missing from the text the node offers for itself.

Two inputs make this concrete. With Comment set to "Check the timeout" and IsTodo true, the present getter returns "Check the timeout", exactly what it returns with IsTodo false. With an empty Comment and IsTodo true it returns "Comment", since the fallback is the friendly name. Under the new lines the first gives "TODO: Check the timeout" and the second gives "TODO".

There is a second half to the gap. The Comment setter raises a change for DefaultNodeText and then for Comment, because the label depends on the text. The IsTodo setter raises only its own name. That is correct while the label ignores the flag, but once the label depends on it, a bound view would keep the old text until something else made it read again. The getter and the setter therefore have to change together.

The obvious alternative is to write the marker into Comment when the flag is set. I reject it because Comment is the user's own text. The XML serializer writes node.Comment and the flag separately, and the editor view model copies both back and forth. A marker in the text would end up in saved files and in the editor's text, and clearing the flag would mean cutting it out again. Deriving it in the label leaves the stored value alone.

Changing FriendlyName for flagged nodes is another option, and it would cover the empty case without touching the fallback. But a friendly name reads as the name of the kind of node, and it is probably used in places where a state does not belong. It would also do nothing for a comment that has text. I keep it as it is and choose between it and the bare marker inside the fallback.

The main awkward case is text that already says what the flag says. People commonly type "TODO check the timeout" and then tick the box as well, and a blind prefix would turn that into "TODO: TODO check the timeout". So a flagged comment whose text opens with a marker of its own is returned untouched. The user's spelling and punctuation win over mine in that case.

Recognising such an opening needs some care. I compare with OrdinalIgnoreCase, so "todo", "Todo" and "TODO" all count, and the result does not depend on the machine's culture. Leading white space is trimmed for the test only; the label still returns the text as it was typed. The hyphenated "TO-DO" counts too, as it is an everyday spelling of the same word.

I deliberately leave out "to do" with a space. A comment such as "To do this, restart the service first" is an ordinary sentence that happens to start with those words, and treating it as marked would hide the flag. The cost is that "To do: call back" becomes "TODO: To do: call back". That is slightly clumsy but still truthful, whereas the opposite mistake would lose the state altogether.

The match also has to stop at a word boundary. "Todos for next week" begins with the same four letters, yet it is a different word. The helper looks at the character right after the marker and accepts the match only when the text ends there or that character is not a letter or digit. So "TODO", "todo: x" and "TODO - x" count as marked, while "Todos for next week" becomes "TODO: Todos for next week".

In the IsTodo setter I raise DefaultNodeText first and IsTodo second, the same order the Comment setter uses. Subscribers now receive two notifications for a flag change where they received one, and that is intended. For a comment that already opens with its own marker the label does not actually change, so its notification is redundant there. A repeated read is cheap, and comparing labels before and after would add code for no visible gain.

Loading and editing both set Comment first and IsTodo afterwards. When the flag goes from false to true this way, the label is briefly the plain text and then the marked one, and because the second step now raises its own change, a bound view ends on the right value. Without that notification, this ordering is exactly the one that would leave a stale label behind.

The search visitor adds commentNode.Comment as its text, not the default label, so the prefix does not enter what it searches. Other readers of DefaultNodeText probably exist in the views, and they will pick up the marker, which is the purpose. What still has to be checked is whether some view already draws its own sign for IsTodo, since the two would then appear together.

White-space-only text deserves a remark. Which branch it takes is decided by IsNotEmpty, as today, and I do not add a second rule beside it. If that helper treats blanks as text, a flagged comment made of spaces shows the prefix followed by those spaces; otherwise it shows the bare marker. Either way the flag is visible, so I see no reason to alter the condition itself.

A test should pin the label for the flag on and off, with and without text: "Check the timeout", "TODO: Check the timeout", "Comment" and "TODO". It should add "todo: x", "  TO-DO x" and "Todos for next week" with the flag set, expecting the first two unchanged and the third prefixed. It should also assert that changing IsTodo raises DefaultNodeText and then IsTodo, and that Comment still returns exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
- * A comment box on a process diagram holds free text and a to-do flag. It cannot be resized
- * sideways and cannot start or end new connections. Changes to either value raise property-changed
- * notifications so bound views update. Visitors reach the node through Accept, which logs any
- * failure and rethrows it.
+ * A comment box on a process diagram holds free text and a to-do flag. The default label is built
+ * from both, so an open to-do can be told from a plain remark on the diagram. The box cannot be
+ * resized sideways and cannot start or end new connections. Changes to either value raise
+ * property-changed notifications so bound views update. Visitors reach the node through Accept,
+ * which logs any failure and rethrows it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,22 @@
 {
     public class CommentNode : NestableNode
     {
+        /// <summary>
+        /// Label of a to-do without text, and the word that marks a to-do with text.
+        /// </summary>
+        private const string TodoMarker = "TODO";
+
+        /// <summary>
+        /// Put in front of the comment text in the label only. It never becomes part of Comment.
+        /// </summary>
+        private const string TodoLabelPrefix = TodoMarker + ": ";
+
+        /// <summary>
+        /// Openings that already mark a text as a to-do, compared without regard to letter case.
+        /// "To do" with a space is left out, because ordinary sentences start that way.
+        /// </summary>
+        private static readonly string[] KnownTodoMarkers = { TodoMarker, "TO-DO" };
+
         private string comment;
         private bool isTodo;
 
@@ -47,7 +64,9 @@
 
         /// <summary>
         /// Shows the comment text when there is any, and otherwise the friendly name, so an empty
-        /// comment is labelled "Comment".
+        /// comment is labelled "Comment". When the to-do flag is set, the text is prefixed with
+        /// "TODO: " unless it already opens with such a marker, and an empty comment is labelled
+        /// "TODO".
         /// </summary>
         public override string DefaultNodeText
         {
@@ -56,10 +75,11 @@
             {
 	            if (Comment.IsNotEmpty())
 	            {
-		            return Comment;
+		            return IsTodo ? GetTodoLabel(Comment) : Comment;
 	            }
 
-	            return FriendlyName;
+	            // There is no text to prefix here, so the bare marker stands for an empty to-do.
+	            return IsTodo ? TodoMarker : FriendlyName;
             }
         }
 
@@ -92,8 +112,8 @@
 	            }
 
 	            comment = value;
-                // DefaultNodeText is derived from Comment, so its change is raised first to
-                // refresh the displayed label as well.
+                // DefaultNodeText is derived from Comment and IsTodo, so both setters raise its
+                // change first to refresh the displayed label as well.
                 OnPropertyChanged(nameof(DefaultNodeText));
                 OnPropertyChanged(nameof(Comment));
             }
@@ -113,6 +133,9 @@
 	            }
 
 	            isTodo = value;
+                // The label shows the flag, so it is refreshed along with it, in the same order
+                // as in Comment.
+                OnPropertyChanged(nameof(DefaultNodeText));
                 OnPropertyChanged(nameof(IsTodo));
             }
         }
@@ -133,5 +156,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the label of a to-do that has text. Text that already opens with a marker is
+        /// returned as it was typed, so it is not marked twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTodoLabel(string text)
+        {
+            return StartsWithTodoMarker(text) ? text : TodoLabelPrefix + text;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool StartsWithTodoMarker(string text)
+        {
+            string trimmedText = text.TrimStart();
+            foreach (string marker in KnownTodoMarkers)
+            {
+                if (!trimmedText.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The marker has to be a word of its own: "Todos for next week" only begins with
+                // the same letters.
+                if (trimmedText.Length == marker.Length || !char.IsLetterOrDigit(trimmedText[marker.Length]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
